The settings panel decides only once, at the moment it loads, whether to show the loader screen setting. If the project starts or stops showing C code afterwards, or the panel is handed a different project, the label and combo box stay as they were. Once shown, they are never hidden again.

While the panel is loaded, the setting should follow the current project and the changes that project announces, going back to its designed visibility when C code is not shown. A panel that loads before it has a project should wait for one instead of failing. The chosen loader screen must not be altered.

The decision about the loader screen setting lives entirely in UserControl_Loaded. It casts DataContext to GTTProject, reads ShowCCode, and if that is true sets LoadScreenSettingLabel and LoadScreenSettingCboBx to Visible. There is no other branch, and the comment above the test says so: when ShowCCode is false, nothing is touched and the markup's visibility stands. That is right for the very first load and wrong for almost everything that can follow.

Two things go stale. The first is the value itself: ShowCCode is a setting on a live project object, so it can change while the panel is open, and nothing here reads it again. The second is the project: DataContext can be replaced without the control being loaded again, and the handler does not run for that. On top of both, the handler only ever moves the controls towards Visible, so even a second Loaded event with a project that does not show C code leaves them on screen.

Take a concrete sequence. The panel loads with ShowCCode false, and the markup presumably starts the two controls as Collapsed. Today they stay Collapsed, and if ShowCCode then becomes true they are still Collapsed until the panel happens to load again. With the new code the project's change notification leads to a fresh read of ShowCCode, and both become Visible straight away. In the other direction, a panel loaded with a project whose ShowCCode is true and then given one where it is false keeps both controls Visible today; afterwards they return to Collapsed.

I do not want to hard-code Collapsed as the hidden state, because the markup could equally use Hidden, and the layout would then shift. Reading each control's Visibility right after InitializeComponent gives me the designed value, and I can put that back whenever C code is not shown. Label and combo box get a value each, since nothing guarantees they are the same. This assumes the markup sets plain values and does not bind them, which is probably so given that the present handler overwrites them locally.

The obvious alternative is to bind both visibilities to ShowCCode in the markup with a converter. It would be shorter in the end, but it moves the rule out of the code that owns it today and depends on markup I would have to rework at the same time. Keeping it in the code-behind means one method decides the visibility, and load, project replacement and project change all end up there.

For change notification I rely on INotifyPropertyChanged, which GTTProject probably implements since it serves as a DataContext, but that still has to be checked. I therefore test for the interface at run time, going through object so the code compiles either way. If the project does not notify, load and replacement still work and only the in-place toggle goes unnoticed. I deliberately react to any announced change instead of comparing property names: re-reading one flag is cheap, and it also covers the convention where an empty name means everything changed.

Subscribing brings a lifetime question. A project probably outlives the panel, and an event subscription would keep a closed panel alive through it. So the panel follows a project only while it is loaded: Unloaded drops the subscription, and Loaded takes it up again with whatever DataContext is current. A DataContextChanged that arrives while the control is not loaded is ignored for the same reason. Following a project always lets go of the previous one first, so a repeated Loaded event cannot leave two subscriptions behind.

The null case changes on purpose. At present a null DataContext passes the cast and then fails on project.ShowCCode with a NullReferenceException. Now that a later project is picked up, loading without one is a legitimate state, so it shows the designed visibility and waits. An object of the wrong type still throws from the cast at load, as today. In the DataContextChanged handler I use a soft conversion instead, because WPF can put a placeholder object there while it takes elements out of the tree, and that must not bring the window down.

A project may also raise its notification from a worker thread, where touching Visibility would throw. The handler checks the dispatcher and queues the refresh if needed. A refresh that runs after the panel has unloaded finds no followed project and merely restores the designed visibility, which the next load evaluates again. None of this writes to the project, so LoaderScreenIndex keeps its value while the combo box is out of sight.

A test should run the control on an STA thread and pin these sequences: false then true, true then false, replacement by a project with the opposite flag, and loading with null followed by a project that shows C code. It should also check that after Unloaded a change on the old project no longer reaches the panel, and that loading twice leaves exactly one subscription. Comparing against the visibility captured from a fresh control, not a literal Collapsed, keeps the test honest about the markup.

@@ -1,10 +1,12 @@
 /*
  * Handles a settings panel whose DataContext is a GTTProject. The handlers store a chosen start
  * script path, clear the loader screen choice and untick related check boxes. When the panel
- * loads, they reveal the loader screen setting if the project shows C code.
+ * loads, they show the loader screen setting if the project shows C code, and they keep that
+ * setting in step with the project for as long as the panel stays loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using RALVAVEL.Project.Common;
@@ -16,9 +18,22 @@
     /// </summary>
     public partial class SettingsControl : System.Windows.Controls.UserControl
     {
+        // The visibility the XAML gives the loader screen setting, restored whenever the project
+        // does not show C code.
+        private readonly Visibility defaultLabelVisibility;
+        private readonly Visibility defaultComboVisibility;
+
+        // The project being followed while the panel is loaded, or null if there is none.
+        private GTTProject followedProject;
+
         public SettingsControl()
         {
             this.InitializeComponent();
+
+            this.defaultLabelVisibility = this.LoadScreenSettingLabel.Visibility;
+            this.defaultComboVisibility = this.LoadScreenSettingCboBx.Visibility;
+            this.DataContextChanged += this.UserControl_DataContextChanged;
+            this.Unloaded += this.UserControl_Unloaded;
         }
 
         private void OutputSelect_Click(object sender, RoutedEventArgs e)
@@ -81,16 +96,79 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // DataContext must be a GTTProject by the time the control loads, or this cast
-            // throws.
-            GTTProject project = (GTTProject)this.DataContext;
-            // When ShowCCode is false nothing is changed here, so the label and combo box keep the
-            // visibility the XAML gives them.
-            if (project.ShowCCode)
+            // This cast throws if DataContext is anything but a GTTProject. It may be null; the
+            // project is then picked up when it arrives.
+            this.FollowProject((GTTProject)this.DataContext);
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The project may outlive the panel, so it must not keep a reference to it.
+            this.StopFollowingProject();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to follow; the Loaded handler reads DataContext.
+            if (this.IsLoaded)
+            {
+                // WPF can set a placeholder object here, which counts as having no project.
+                this.FollowProject(e.NewValue as GTTProject);
+            }
+        }
+
+        private void Project_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The project may be changed from another thread, which cannot touch the controls.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.UpdateLoadScreenSetting));
+                return;
+            }
+
+            this.UpdateLoadScreenSetting();
+        }
+
+        private void FollowProject(GTTProject project)
+        {
+            this.StopFollowingProject();
+            this.followedProject = project;
+
+            var source = (object)project as INotifyPropertyChanged;
+            if (null != source)
+            {
+                source.PropertyChanged += this.Project_PropertyChanged;
+            }
+
+            this.UpdateLoadScreenSetting();
+        }
+
+        private void StopFollowingProject()
+        {
+            var source = (object)this.followedProject as INotifyPropertyChanged;
+            if (null != source)
+            {
+                source.PropertyChanged -= this.Project_PropertyChanged;
+            }
+
+            this.followedProject = null;
+        }
+
+        /// <summary>
+        /// Shows the loader screen setting if the followed project shows C code.
+        /// </summary>
+        private void UpdateLoadScreenSetting()
+        {
+            if (null != this.followedProject && this.followedProject.ShowCCode)
             {
                 this.LoadScreenSettingLabel.Visibility = Visibility.Visible;
                 this.LoadScreenSettingCboBx.Visibility = Visibility.Visible;
             }
+            else
+            {
+                this.LoadScreenSettingLabel.Visibility = this.defaultLabelVisibility;
+                this.LoadScreenSettingCboBx.Visibility = this.defaultComboVisibility;
+            }
         }
     }
 }
